Today every add_ method on the event provider registers a new sink with the COM source before the handler is stored in it. If the source fires an event as soon as it is connected, that event is silently dropped. A failed registration on the very first subscription also leaves the provider holding a connection point with an empty subscription list, so the next subscription never repeats the lookup. Subscribing should never lose an event the source sends once it is connected. A failed subscription should leave no half-registered state behind, and all event types should follow the same rules.

Each of the fourteen add_ methods runs the same sequence under the instance lock. It calls Init if m_ConnectionPoint is null, creates a fresh _DParaListEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, copies the returned cookie into m_dwCookie, stores the handler in that event's delegate field, and appends the helper to m_aEventSinkHelpers. The comment inside add_CloseProc already names the weakness. Advise runs before the delegate is stored, so an event the source fires in that gap reaches a helper whose delegate is still null, and the helper's null check drops it. The same order appears in every add_ method, so every event type has this gap.

Connection point sources are free to call a new sink at once, and some send an initial notification as soon as a sink is advised. With the present order, that first call goes nowhere. The fix is simply to store the handler before calling Advise. Nothing in the helper's cookie handling needs the delegate to be set afterwards, because m_dwCookie is only used later by the remove_ methods to unadvise.

The second weakness is what happens when Advise throws. If it throws on the very first subscription, Init has already assigned m_ConnectionPoint and created an empty list. The exception leaves the add_ method through the finally block, and the provider stays in a state that is neither disconnected nor in use. m_ConnectionPoint is non-null, so the next add_ call skips Init and reuses a connection point that just refused a sink. The list is empty but non-null, so it does not match the documented rule that it is null before the first add. The comment in add_CloseProc also warns that a helper which never reaches the list cannot be unadvised. The code does nothing about that case. If the append to the list ever failed after a successful Advise, the connection would stay open with its cookie lost.

I could fix both problems by adjusting the statement order and adding a try/catch in each of the fourteen add_ methods. That would copy the same rollback logic fourteen times, and it is exactly the sort of code that drifts when one copy is edited and the others are not. The shared steps never depend on the event type: the Init check, Advise, storing the cookie, appending to the list and the rollback. Only the line that assigns the delegate differs between methods. So I move the shared part into one private method, AdviseSinkHelper. It takes a helper whose delegate field the caller has already set. Each add_ method shrinks to three statements: create the helper, assign its delegate field, and hand it over.

AdviseSinkHelper does not take the lock itself. It follows the same convention as Init, whose summary says it is called only from add_ methods, inside the lock. Every add_ method keeps its Monitor.Enter, try and finally exactly as it is, so the locking comments on the remove_ methods stay true. I update the Init summary, because Init is now reached through AdviseSinkHelper and not called from the add_ methods directly.

Inside AdviseSinkHelper, the Init check comes first and stays outside any try. If FindConnectionPoint throws, Init assigns neither field, as its own comment says, so there is nothing to undo. Advise, the cookie assignment and the list append run inside one try. A local flag records whether Advise has succeeded. In the catch, I unadvise the cookie if the flag is set, so a sink that was connected but never listed does not leak. A finally around that Unadvise then checks whether the list is empty. If it is, no other subscription relies on the connection point, so both m_ConnectionPoint and m_aEventSinkHelpers go back to null. This is the same pair of assignments the remove_ methods use when the last helper leaves. Finally the original exception is rethrown with a bare throw, so the caller sees the same exception it sees today.

I chose "the list is empty" as the reset condition, not "Init ran during this call", because it is the more general rule. It also covers a list left empty but non-null when a remove_ method's Unadvise threw after RemoveAt. In that case, a failed add now tidies up as well. When other subscriptions exist, the list has entries, nothing is reset, and a failed add leaves the state exactly as it was before the call. That matches today's behaviour for that case.

There is one edge case in the rollback itself. If the compensating Unadvise also throws, its exception replaces the original one. The finally block still resets the fields when the list is empty, so the provider state remains consistent. I accept that trade-off instead of swallowing the second exception. The compensating path only runs when the list append fails after a successful Advise, which in practice means the process is out of memory.

Here is a concrete example of the first fix. Suppose the list holds one Changed helper for handler a, and add_CloseProc(b) is called on a source that fires CloseProc the moment a sink is advised. Under the present lines, the new helper receives that call while m_CloseProcDelegate is still null, so b is never invoked. Under the new lines, m_CloseProcDelegate already holds b when Advise runs, so b receives the call. The list ends up as [Changed a, CloseProc b] either way.

Here is an example of the second fix. Suppose add_Changed(a) is the first subscription, and Advise throws. Under the present lines, the exception propagates while m_ConnectionPoint holds the looked-up point and the list is an empty ArrayList. A following add_Changed(a) skips Init and calls Advise on that same object again. Under the new lines, the same exception propagates, but both fields are null afterwards. The following add_Changed(a) runs Init and performs a fresh FindConnectionPoint before it tries Advise.

Callers reach these methods only through the event accessors, which call add_X(value) and remove_X(value) and nothing more. None of the public signatures change, and no accessor needs to change. Each subscription still makes its own Advise call and owns its own cookie, so a handler added twice still needs two removes. I keep that statement in add_Changed's comment, which now sits above the AdviseSinkHelper call. The long comment in add_CloseProc about the gap and the unlisted helper is no longer true, so I replace it with a short one saying the delegate is stored first. The file header and the m_aEventSinkHelpers summary also describe the add sequence and when the list is null, so I update both to cover store-before-advise and the reset after a failed add on an empty list.

The remove_ methods are not part of this work. They already remove the helper from the list before calling Unadvise, and they reset both fields when the count was 1, which is the same rule the new rollback follows.

A test should use a fake connection point container whose connection point can call the sink from inside Advise. It should check that the handler passed to each add_ method is invoked for that immediate call. A second test should make Advise throw on the first subscription. It should check that the exception reaches the caller and that a later add calls FindConnectionPoint again. A third test should make Advise throw while another subscription exists. It should check that the existing subscription still receives events and that removing it still unadvises the original cookie.

@@ -1,8 +1,11 @@
 /*
  * Connects .NET event subscriptions to a COM connection point. On first use, an add_ method asks
  * the container for the connection point of the _DParaListEvents interface. Each add_ method then
- * creates a new _DParaListEvents_SinkHelper, registers it with Advise and stores the returned
- * cookie in it. Each remove_ method finds the first helper that holds an equal delegate for its
+ * creates a new _DParaListEvents_SinkHelper and stores the handler in it. Only then does it
+ * register the helper with Advise and store the returned cookie in it. If registration fails, the
+ * helper is left neither connected nor listed. If the list is still empty at that point, the
+ * provider returns to its disconnected state.
+ * Each remove_ method finds the first helper that holds an equal delegate for its
  * event, drops it from the list and calls Unadvise with its cookie. When the last helper goes, the
  * connection point and the list are both reset to null, so the next add repeats Init. Every add
  * and remove locks this instance, so they run one at a time.
@@ -23,7 +26,8 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one entry per active subscription, in the order they were added. It is null before
-		/// the first add and again after the last remove.
+		/// the first add, again after the last remove, and after an add that fails while the list
+		/// is empty.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -33,8 +37,8 @@
 		private UCOMIConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Looks up the connection point for the event interface given by the GUID below and starts
-		/// an empty helper list. It is called only from add_ methods, inside the lock, while
-		/// m_ConnectionPoint is null.
+		/// an empty helper list. It is called only from AdviseSinkHelper, inside the lock that the
+		/// calling add_ method holds, while m_ConnectionPoint is null.
 		/// </summary>
 		private void Init() 
 		{
@@ -47,6 +51,49 @@
 			m_ConnectionPoint = tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Advises a helper whose delegate field the calling add_ method has already set. It then
+		/// stores the returned cookie in the helper and appends the helper to the list. It is
+		/// called only from add_ methods, inside the lock. If Advise or the append throws, the
+		/// helper is left neither connected nor listed. A list that is still empty is dropped
+		/// together with the connection point, so the next add_ call runs Init again. The
+		/// exception is then rethrown to the caller.
+		/// </summary>
+		private void AdviseSinkHelper(_DParaListEvents_SinkHelper sinkHelper)
+		{
+			// If the lookup throws, Init has assigned nothing, so there is nothing to undo here.
+			if (m_ConnectionPoint == null) Init();
+			bool tmpAdvised = false;
+			try
+			{
+				int cookie;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				tmpAdvised = true;
+				sinkHelper.m_dwCookie = cookie;
+				// The list is the only place the cookie is kept. A helper that is advised but
+				// never listed is unadvised below, so it is not left connected.
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			catch
+			{
+				try
+				{
+					if (tmpAdvised) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				finally
+				{
+					// An empty list means no other subscription uses the connection point. The
+					// provider returns to the state it had before the first add.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+				throw;
+			}
+		}
 		
 		/// <summary>
 		/// Subscribes a CloseProc handler by giving it its own sink and its own COM connection.
@@ -58,21 +105,13 @@
 			Monitor.Enter(this);
 			try
 			{
-				// The first subscription of any event type triggers the lookup. Later
-				// subscriptions reuse the same connection point.
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				// Advise runs before the delegate is stored. An event the source fires in that gap
-				// reaches a helper whose delegate is still null, and the helper's null check drops
-				// it. If Advise throws, nothing is added to the list, and the finally block still
-				// releases the lock.
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				// The delegate is stored before the helper is advised. An event the source fires
+				// as soon as Advise connects therefore already finds its handler. The first
+				// subscription of any event type still triggers the lookup. Later subscriptions
+				// reuse the same connection point.
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_CloseProcDelegate = handler;
-				// The list is the only place the cookie is kept. A helper that never reaches the
-				// list cannot later be unadvised by remove_CloseProc.
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -138,16 +177,12 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				// Each subscription, whatever its event type, makes its own Advise call on the one
-				// shared connection point. Subscribing Changed and CloseProc therefore yields two
-				// cookies.
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_ChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				// Each subscription, whatever its event type, still makes its own Advise call on
+				// the one shared connection point. Subscribing Changed and CloseProc therefore
+				// yields two cookies.
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -199,13 +234,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_ParaKeyEnableDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -255,13 +286,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_ParaKeyValueDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -311,13 +338,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_ParaKeyTextDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -364,13 +387,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_ParaKeysDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -420,13 +439,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_SoftKeyBtnDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -475,13 +490,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_SoftKeyBarDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -530,13 +541,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_NewWidthDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -585,13 +592,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_CloseDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -640,13 +643,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_CheckModulProcDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -696,13 +695,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_EnableModulProcDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -751,13 +746,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_InitOKDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
@@ -805,13 +796,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
-				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-				tmpSinkHelper.m_dwCookie = cookie;
+				_DParaListEvents_SinkHelper tmpSinkHelper = new _DParaListEvents_SinkHelper();
 				tmpSinkHelper.m_HelpDelegate = handler;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 			finally
 			{
